The generator check in BogusFakerUtilsTests is one long fact doing three different jobs. It checks the registry size, loops over every generator, and runs the German-locale spot checks. It also rebuilds the generator table inside the method. When a generator misbehaves, the loop stops at the first failure, so the generators after it go unchecked. The only pointer to the culprit is a bare name passed as the assertion message.

Each generator should be reported as its own test case, and the registry and locale checks should fail independently. The array-length checks in the AutoFake attribute theories repeat the same hand-built comparison and should share one assertion.

Today `Generators_ReturnCountFilledItems` declares `const string locale = "de"` and builds a dictionary from generator name to a `Func<int, IList>`. It then does three things in sequence. It asserts that the dictionary has as many entries as `BogusFakerUtils` has public methods starting with "FakeMock". It loops over the entries, asserting for each that three non-null items come back. Finally it runs five locale spot checks. All three concerns share a single fact, so the first failing assertion hides everything after it.

The loop is the awkward part. It packs the count test and the null test into one boolean, `items.Count == 3 && items.Cast<object>().All(i => i is not null)`, and passes the generator name as the message, because a plain `Assert.True` inside a loop gives no other clue about which iteration failed. Suppose a generator returns two items. The test reports "False" with that name, but not whether the count or a null was the problem. It also never runs the remaining generators or the locale checks, so one broken generator can mask a second one.

xUnit already solves "run this check once per item and label each run": a theory fed by member data. Once the table is reachable from a static member, the loop becomes a theory taking the generator name. Each name shows up as a separate case in the runner. The message workaround goes away, and the combined boolean can split into `Assert.Equal(3, items.Count)` and an `Assert.All` of `Assert.NotNull` over the items. For the two-item generator, the failure then reads "expected 3, actual 2" on that generator's own case, and every other case still runs.

For that, the table moves out of the test method. I keep its construction in a private static `CreateGenerators` method and store the result once in a static readonly `Generators` field. A public static `GeneratorNames` property projects its keys into `object[]` rows for `MemberData`. I use `IEnumerable<object[]>` rather than `TheoryData` because it is the form `MemberData` has accepted longest, and it needs nothing beyond LINQ, which the file already uses. The field initialiser runs when the type is first touched. Discovery reaches the class through `GeneratorNames`, so the table exists before any case needs it.

I considered rewriting every entry so it reads a class-level constant directly. That would touch every line of the table and change nothing about what the entries do. Instead, `CreateGenerators` declares `const string locale = Locale;`, so the entries keep their exact text and the locale value is written only once, in the new `Locale` constant. The "de" literal that used to sit inside the old fact disappears. The spot checks now read `Locale` as well, so all German-locale checks visibly share one source.

The registry check becomes its own fact, `Generators_CoverEveryFakeMockMethod`, with the same reflection count and the same ordinal `StartsWith("FakeMock", ...)` comparison. It is still compared against the size of the same dictionary. Its comment used to say "not listed above". The table now sits further down the class, so the comment becomes "not listed in the table". The remark that an overload would be counted twice stays, because it is still true.

The locale spot checks move unchanged into `Generators_HonourLocale`. They still cover non-blank nation names, "@" in person emails, a digit in account phone numbers, the locale on employees, and the `CultureInfoProperty.Name` on the common types models. These checks call the generators directly, not through the table, so they can live in their own fact. A failure among them no longer depends on every table entry passing first, and the reverse holds too.

Two comments need mending. The comment above the dictionary says the `IList` cast "lets one loop treat every generator's result alike", and there is no loop any more. It now says the cast lets the shared tests treat the results alike; the part about `nameof` breaking the build on a rename stays as it is. In `Generators_ApplyTheirRules`, the comment on `FakeMockCustomType` refers to "2 in the table above". `CreateGenerators` sits before that test, so the wording stays accurate and needs no change.

On the attribute side, three theories compare lengths the same way, for example `Assert.Equal([2, 2, 2], new[] { models.Length, types.Length, subTypes.Length })`. The count is repeated once per parameter, and the array of lengths is assembled by hand. A small `AssertLengths(int count, params Array[] arrays)` helper runs `Assert.All` with `Assert.Equal(count, array.Length)`. Each call becomes `AssertLengths(2, models, types, subTypes)`. The check is just as strict. For a star-schema run where customers came back with two items, today's failure is a sequence mismatch between [3, 3, 3] and [3, 3, 2]. The new failure names index 2 of the collection with expected 3 and actual 2, which points at the third parameter directly.

The string-syntax and vector theories do not use the triple comparison. They count items satisfying a predicate, which checks filling as well as length, so they stay as they are. The hierarchy theory keeps its extra assertion that each organization has two departments; only its length line switches to the helper.

Edge cases are few. Arrays of reference types convert implicitly to `Array`, so the `params Array[]` helper accepts every parameter type these theories use without casts. Dictionary keys come from `nameof`, so they are unique, and each theory case gets a distinct label. If a generator throws, today that exception aborts the loop. Now it fails only that generator's case. That is the behaviour I want, and it loosens nothing. No check is dropped: the count, the non-null items, the registry size and every spot check all still assert what they did, just in separately reported places.

What the tests pin down after this is the same contract as before. Every registered generator returns exactly three non-null items. The registry matches the number of public FakeMock methods. The German locale yields the listed shapes. Each attribute fills all its array parameters to the requested count. The difference is that a failure in any one of these now reports on its own instead of hiding the rest.

@@ -15,12 +15,50 @@
 
 public class BogusFakerUtilsTests
 {
+    private const string Locale = "de";
+
+    // Built once and shared: the registry check, each generator case and the case names all read
+    // the same table.
+    private static readonly Dictionary<string, Func<int, IList>> Generators = CreateGenerators();
+
+    public static IEnumerable<object[]> GeneratorNames => Generators.Keys.Select(name => new object[] { name });
+
     [Fact]
-    public void Generators_ReturnCountFilledItems()
+    public void Generators_CoverEveryFakeMockMethod()
     {
-        const string locale = "de";
-        // Casting to IList lets one loop treat every generator's result alike; the keys use
-        // nameof, so renaming a method breaks the build here.
+        // Counts public methods named FakeMock*, so a new generator not listed in the table fails
+        // this check; an overload would be counted twice.
+        Assert.Equal(typeof(BogusFakerUtils).GetMethods().Count(m => m.Name.StartsWith("FakeMock", StringComparison.Ordinal)), Generators.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(GeneratorNames))]
+    public void Generator_ReturnsCountFilledItems(string name)
+    {
+        // Each generator runs as its own case labelled with its name, so a failure shows which
+        // entry returned too few items or a null.
+        var items = Generators[name](3);
+        Assert.Equal(3, items.Count);
+        Assert.All(items.Cast<object>(), item => Assert.NotNull(item));
+    }
+
+    [Fact]
+    public void Generators_HonourLocale()
+    {
+        // Locale-sensitive spot checks: the German locale still yields names, emails with @, phone
+        // numbers with a digit, and the locale carried into employees and CultureInfo.
+        Assert.All(BogusFakerUtils.FakeMockNation(Locale, 3), n => Assert.False(string.IsNullOrWhiteSpace(n.Name)));
+        Assert.All(BogusFakerUtils.FakeMockPerson(Locale, 3), p => Assert.Contains("@", p.Email));
+        Assert.All(BogusFakerUtils.FakeMockUserAccount(Locale, 3), a => Assert.Matches(@"\d", a.PhoneNumber));
+        Assert.All(BogusFakerUtils.FakeMockHierarchySchemaMockEmployee(Locale, 3), e => Assert.Equal(Locale, e.Locale));
+        Assert.All(BogusFakerUtils.FakeMockCommonTypesModels(Locale, 2), m => Assert.Equal(Locale, m.CultureInfoProperty.Name));
+    }
+
+    private static Dictionary<string, Func<int, IList>> CreateGenerators()
+    {
+        const string locale = Locale;
+        // Casting to IList lets the shared tests treat every generator's result alike; the keys
+        // use nameof, so renaming a method breaks the build here.
         var generators = new Dictionary<string, Func<int, IList>>
         {
             [nameof(BogusFakerUtils.FakeMockPerson)] = n => (IList)BogusFakerUtils.FakeMockPerson(locale, n),
@@ -47,23 +85,7 @@
             [nameof(BogusFakerUtils.FakeMockStringSyntaxModel)] = n => (IList)BogusFakerUtils.FakeMockStringSyntaxModel(locale, n),
         };
 
-        // Counts public methods named FakeMock*, so a new generator not listed above fails this
-        // check; an overload would be counted twice.
-        Assert.Equal(typeof(BogusFakerUtils).GetMethods().Count(m => m.Name.StartsWith("FakeMock", StringComparison.Ordinal)), generators.Count);
-        foreach (var (name, generate) in generators)
-        {
-            var items = generate(3);
-            // The generator name is the failure message, showing which entry returned too few
-            // items or a null.
-            Assert.True(items.Count == 3 && items.Cast<object>().All(i => i is not null), name);
-        }
-        // Locale-sensitive spot checks: the German locale still yields names, emails with @, phone
-        // numbers with a digit, and the locale carried into employees and CultureInfo.
-        Assert.All(BogusFakerUtils.FakeMockNation(locale, 3), n => Assert.False(string.IsNullOrWhiteSpace(n.Name)));
-        Assert.All(BogusFakerUtils.FakeMockPerson(locale, 3), p => Assert.Contains("@", p.Email));
-        Assert.All(BogusFakerUtils.FakeMockUserAccount(locale, 3), a => Assert.Matches(@"\d", a.PhoneNumber));
-        Assert.All(BogusFakerUtils.FakeMockHierarchySchemaMockEmployee(locale, 3), e => Assert.Equal(locale, e.Locale));
-        Assert.All(BogusFakerUtils.FakeMockCommonTypesModels(locale, 2), m => Assert.Equal(locale, m.CultureInfoProperty.Name));
+        return generators;
     }
 
     [Fact]
@@ -118,13 +140,17 @@
 /// </summary>
 public class AutoFakeDataAttributeTests
 {
+    // Every array parameter of a theory must hold exactly count items.
+    private static void AssertLengths(int count, params Array[] arrays) =>
+        Assert.All(arrays, array => Assert.Equal(count, array.Length));
+
     [Theory, AutoFakeCommonTypesModelData(count: 2)]
     public void CommonTypesModelData_FillsArrays(MockCommonTypesModel[] models, MockCustomTypeClass[] types, MockCustomSubTypeClass[] subTypes) =>
-        Assert.Equal([2, 2, 2], new[] { models.Length, types.Length, subTypes.Length });
+        AssertLengths(2, models, types, subTypes);
 
     [Theory, AutoFakeMockStarSchemaData(count: 3)]
     public void StarSchemaData_FillsArrays(MockStarSchema.MockSalesFact[] facts, MockStarSchema.MockProductDimension[] products, MockStarSchema.MockCustomerDimension[] customers) =>
-        Assert.Equal([3, 3, 3], new[] { facts.Length, products.Length, customers.Length });
+        AssertLengths(3, facts, products, customers);
 
     [Theory, AutoFakeMockStringSyntaxModelData(count: 4)]
     public void StringSyntaxModelData_FillsArray(MockStringSyntaxModel[] models) =>
@@ -141,7 +167,7 @@
     [Theory, AutoFakeMockHierarchySchemaData(count: 2)]
     public void HierarchySchemaData_FillsArrays(MockOrganization[] organizations, MockDepartment[] departments, MockEmployee[] employees)
     {
-        Assert.Equal([2, 2, 2], new[] { organizations.Length, departments.Length, employees.Length });
+        AssertLengths(2, organizations, departments, employees);
         // Each organization also gets count departments, 2 here.
         Assert.All(organizations, o => Assert.Equal(2, o.Departments.Count));
     }
